Scenario messages type out at one fixed pace from the first character to the last, so whoever writes the text cannot add a beat before a punchline or between two sentences. Let a message carry its own pauses: writing [wait=0.5] in the text should hold the typing at that point for that many seconds, including at the very start, and the tag itself must never appear on screen. A wait at the very end needs no effect. Tapping should still show the whole message at once, and messages without the tag should type as they do today.

Typing is driven by a single number today. Each update turns the elapsed time beyond waitTime_ into a count of CHAR_TIME steps and moves length_ on by that many characters, jumping over anything from a '[' to the next ']' in one step. The only delay is the one set in Initialize, which is ZOOM_TIME for a zooming balloon and zero otherwise. Nothing in the text can influence the pace, and a bracketed word that is not a colour tag simply goes to the label along with everything else.

Take "Go[wait=1]on" without a zoom. Under the present lines "G" is due at 0.05 seconds, "o" at 0.10, the whole "[wait=1]" lands in the label text at 0.15, and the last two letters follow at 0.20 and 0.25. So there is no pause, and the label most likely prints the tag literally. What I want is "Go" at 0.10, then "o" at 1.15 and "n" at 1.20, with the label only ever given parts of "Goon".

I take the tags out once, in Initialize, and keep the waits in a dictionary keyed by their position in the cleaned text. The alternative is to recognise the tag inside the typing loop, next to the colour tag handling, but then message_ would still contain it, and both the Substring call and the code that shows the full text on a tap would have to strip it. With message_ already clean, everything measured against message_.Length stays right, including the assignment in complete(). A new parameter on Initialize would be a poorer fit, because the pause belongs to a place in the text. The signature stays the same, so the call in Scenario, which passes five arguments, compiles as before.

The loop has to change shape as well. A count worked out before the loop would type straight through a wait whenever a slow frame covers several characters. I therefore spend the time one character at a time and add the wait to waitTime_ as soon as length_ reaches its position, which makes the loop condition fail until the wait is over. With a single 0.3 second frame on the example, the present count is 6 and everything appears at once. The new loop types "Go", raises waitTime_ to 1 with about 0.2 seconds left in time_, and stops. That remainder counts toward the pause, so the frame rate does not stretch it.

A wait at position zero is never reached by the loop, since length_ is already past zero after the first step. Initialize adds it to waitTime_ instead, so "[wait=0.5]Hi" rests for half a second after any zoom. A wait at the end has nothing left to hold back: the message completes as soon as length_ reaches the full length, and the class comment says so. Two tags side by side share a position, so their seconds add up.

Only plain decimal numbers count as a wait. Something like "[wait=abc]" or a negative value does not match and stays in the text as it does now, which makes a typing mistake easy to spot. The number is parsed with the invariant culture, because a device set to a decimal comma would otherwise misread "0.5". One limit remains: a wait placed inside another pair of brackets is passed over, because that stretch is still put in whole.

For a message without the tag the dictionary is empty and the cleaned text equals the input. Each character still costs CHAR_TIME, so the pace is the same apart from floating point rounding at a frame boundary. What still has to be checked is whether Scenario measures the raw message to size the balloon, since a tag would then probably make it too wide.

A test should pin down the "Goon" timing with small steps and with one large step, a leading wait with and without zoom, and two adjacent tags. It should also tap during a pause and expect the full text without the tag, and confirm that "[ff0000]" still arrives in one step.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// Types a scenario message into its label one character at a time; a colour tag ("[ff0000]",
-/// "[-]") is put in whole. A tap while it types shows the whole text. Once the text is complete the
+/// "[-]") is put in whole. A wait tag ("[wait=0.5]") is never shown: the typing rests there for that
+/// many seconds (at the end of the message it has no effect).
+/// A tap while it types shows the whole text. Once the text is complete the
 /// message has been read when no collision hole waits for the tap (the "Next" mark shows and the
 /// next tap ends the animation); with a hole it counts as read at once and stays on screen until the
 /// step is cleared. Reading it tells Scenario.StopScenarioAnimation (the hole and the objects that
@@ -14,6 +19,13 @@
 	/// Seconds per character.
 	/// </summary>
 	private const float CHAR_TIME = 0.05f;
+
+	private static readonly Regex WAIT_TAG = new Regex(@"\[wait=([0-9]+(?:\.[0-9]+)?)\]");
+
+	/// <summary>
+	/// Seconds to rest once that many characters of message_ are typed.
+	/// </summary>
+	private readonly Dictionary<int, float> waits_ = new Dictionary<int, float>();
 
 	private UILabel label_;
 	private string message_;
@@ -27,11 +39,14 @@
 	public void Initialize(UILabel iLabel, string iMessage, UISprite iNext, bool iIsTapToEnd, bool iIsWaitZoom)
 	{
 		label_ = iLabel;
-		message_ = iMessage;
+		message_ = takeOutWaits(iMessage);
 		next_ = iNext;
 		isTapToEnd_ = iIsTapToEnd;
 		// With a zooming balloon the typing starts once the zoom is over.
 		waitTime_ = iIsWaitZoom ? ScenarioAnimationBalloon.ZOOM_TIME : 0f;
+		float firstWait;
+		waits_.TryGetValue(0, out firstWait);
+		waitTime_ += firstWait;
 		time_ = 0f;
 		length_ = 0;
 		isCompleted_ = false;
@@ -48,15 +63,14 @@
 			return;
 		}
 		time_ += Time.deltaTime;
-		int count = (int)((time_ - waitTime_) / CHAR_TIME);
-		for (int i = 0; i < count && length_ < message_.Length; i++)
+		while (length_ < message_.Length && time_ - waitTime_ >= CHAR_TIME)
 		{
 			int close = message_.IndexOf(']', length_);
 			length_ = (message_[length_] == '[' && close != -1) ? close + 1 : length_ + 1;
-		}
-		if (count > 0)
-		{
-			time_ = waitTime_ + (time_ - waitTime_) % CHAR_TIME;
+			time_ -= CHAR_TIME;
+			float wait;
+			waits_.TryGetValue(length_, out wait);
+			waitTime_ += wait;
 		}
 		label_.text = message_.Substring(0, length_);
 		if (length_ >= message_.Length)
@@ -76,6 +90,21 @@
 			Scenario.StopScenarioAnimation(this);
 			Scenario.RemoveScenarioAnimation(this);
 		}
+	}
+
+	private string takeOutWaits(string iMessage)
+	{
+		waits_.Clear();
+		int removed = 0;
+		foreach (Match match in WAIT_TAG.Matches(iMessage))
+		{
+			int position = match.Index - removed;
+			float wait;
+			waits_.TryGetValue(position, out wait);
+			waits_[position] = wait + float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+			removed += match.Length;
+		}
+		return WAIT_TAG.Replace(iMessage, "");
 	}
 
 	private void complete()
